Skinned props do not follow the character fully. Only the first skinned mesh found in a prop is posed, so further meshes with bones of their own are left behind. Bones are also posed in whatever order the mesh lists them, so a child handled before its parent is dragged off target while the character moves. Every skinned mesh of a prop should match the character's pose on every frame. Changes to the Skins list must still take effect, and empty skin or bone entries should be ignored. A prop's meshes and bones may be taken as they stand at its first pose.

The job of LateUpdate is to make each prop wear the character's pose: for every bone of the prop it finds a character bone of the same name and copies position, rotation and local scale. Two things in the way it does this give wrong results, and both come from treating a prop as one flat array of bones.

The first is the call to GetComponentInChildren<SkinnedMeshRenderer>(), which returns a single renderer. A prop made of a main mesh and a trim mesh gets only the bones listed by whichever renderer comes first. If the trim is weighted to a bone that the first mesh does not list, that bone receives nothing directly. At best it moves along with a posed ancestor, and it keeps its own stale local rotation.

The second is order. The loop walks skin.bones from index 0 upwards and assigns world positions. Assigning a world position to a parent transform moves all of its children, including any that the loop has already placed. Nothing in a renderer's bone array promises that parents come before children, so the result depends on how the mesh happens to be exported.

A small case shows the size of the error. Say the prop has a parent bone at (0, 0) and a child one unit above it at (0, 1), and the character's matching bones are now at (2, 0) and (2, 1). If the array lists the child first, the present loop puts the child at (2, 1), then moves the parent from 0 to 2, and the child ends up at (4, 1). On the next frame, if the character stands still, the parent does not move and the child lands correctly. So the fault only shows during motion, by as much as the parent moves in that frame, which makes it look like jitter and not like a plain mistake. With parents handled first, the parent goes to (2, 0), the child is carried along and is then set to (2, 1), where it stays.

For the second example, take a prop whose first renderer lists bones A and B and whose second lists B and C, all with counterparts on the character. Today A and B are posed and C is not. With the new lines the prop gets three links, one each for A, B and C, because B is recognised as already seen when the second renderer is read.

Switching to GetComponentsInChildren inside the existing loop would fix the first problem but not the second. Ordering needs the depth of each bone, and working out depth and sorting for every prop on every frame is wasteful on top of a name search that already runs per bone. The set of pairs and their order do not change from frame to frame, only the poses do. So I want each prop entry to hold a list of BoneLink values, each pairing a prop bone with its source, sorted by the number of ancestors. LateUpdate then just walks that list and copies.

Sorting by depth is enough for correctness. An ancestor always has a strictly smaller depth than its descendant, and two bones of equal depth can never be ancestor and descendant, so it does not matter that List.Sort is unstable. If the whole prop is reparented later, the depths of all bones beneath it shift by the same amount, so their relative order still holds.

The name lookup has to keep its rule: when several skins have a bone with the same name, the first skin in list order wins. MapCharacterBones keeps this by adding a name only when the map does not have it yet. One difference needs care. FindTransform stops at the first match, so an empty entry late in Skins may never be touched, whereas building the whole map visits every entry. I therefore skip empty skins and empty bones there. LinkBones skips empty bones for the same reason, since it now reads renderers that are ignored today.

Holding on to the links raises the question of staleness. Skins is a public list, and the present search reads it afresh each frame, so a skin swapped at run time takes effect at once. I keep that by remembering the skins the links were made against and comparing the two lists at the top of LateUpdate. The comparison is one reference check per skin. If the count or any entry differs, all links are dropped, and each prop's links are rebuilt in that same frame, before its pose is copied. Reassigning the bones array of a skin that stays in the list is not detected, and I think that is acceptable because the list is where the component expects skins to be changed.

On the prop side, links are made in the first LateUpdate after AddProp and not in AddProp itself. That leaves the caller the rest of the frame to finish setting the prop up. It does mean that a renderer attached to the prop some frames later is not picked up, so the comment on AddProp has to say so. UnityInterface hands over a complete prop object together with its slot, so this is probably fine in practice, though it is worth checking whether anything grafts meshes onto a prop afterwards. I also include inactive renderers when collecting, so that a part of the prop which is switched on later is already linked.

PropEntry has to become a class. It is a struct stored in a List today, and writing a field through the list indexer does not compile for a struct. The type is private and is used as a slot and prop pair, so reference semantics change nothing for callers. The links field starts as null, which means not matched yet, while an empty list means matched with nothing to copy. That difference matters for props without any skin, which should not be searched again on every frame.

The comment about props destroyed elsewhere needs rewording as well. A listed prop whose object is gone still throws, but now it does so because its linked bones are gone or because it cannot be linked at all. One that was already matched and has no links passes quietly. I leave that behaviour alone, since removing the entry is the task of ClearProps.

There is a useful side effect on cost. The bones property of a renderer returns a fresh array on each access, and the present inner loop reads it several times per bone, with more reads inside FindTransform. With links in place, a steady frame reads no bone arrays and compares no names. I do not regard this as the aim, but it is a reason to prefer stored links over a richer search on each frame.

Tests should pin down results and not structure. One prop should list its child bone before the parent, with the character moved before a single frame, and both bones should match. Another should have two renderers with different bones, all of which should follow. A third case should replace an entry in Skins after the prop has been posed once and expect the prop to follow the new skin's bones. A last one should give two skins a bone of the same name and confirm that the first in the list still decides the pose.

@@ -4,7 +4,8 @@
 //This component is attached to a player and augments and links together its various props
 public class PlayerProps : MonoBehaviour
 {
-	//The mesh renderers that define each skin to be used should be listed in this list
+	//The mesh renderers that define each skin to be used should be listed in this list.
+	//Props follow the bones of these skins, and are matched again when the entries change.
 	public List<SkinnedMeshRenderer> Skins;
 	//one animator runtime controller for each logical animation controller is also necessary.
 	public RuntimeAnimatorController BareAnimator;
@@ -30,6 +31,8 @@
 	Animator _animator;
 	//the list of current prop objects on the player
 	List<PropEntry> _props;
+	//the skins, in list order, that the bone links of the props were made against
+	List<SkinnedMeshRenderer> _linkedSkins = new List<SkinnedMeshRenderer>();
 	//any character sub objects hidden due to props shows
 	List<Hidden> _hidden;
 	//The main weapon, for attaching props to the character's hand
@@ -44,10 +47,31 @@
 		public RuntimeAnimatorController controller;
 	}
 
-	struct PropEntry
+	//Ties one bone of a prop to the character bone whose pose it copies
+	struct BoneLink
+	{
+		public Transform bone;
+		public Transform source;
+		//number of ancestors of the prop bone, used to pose parents before their children
+		public int depth;
+
+		public BoneLink(Transform bone_, Transform source_)
+		{
+			bone = bone_;
+			source = source_;
+			depth = 0;
+			for (Transform t = bone_.parent; t != null; t = t.parent) {
+				++depth;
+			}
+		}
+	}
+
+	class PropEntry
 	{
 		public string slot;
 		public GameObject prop;
+		//null until the prop has been matched against the current skins
+		public List<BoneLink> links;
 
 		public PropEntry(string slot_, GameObject prop_)
 		{
@@ -69,42 +93,77 @@
 	}
 
 	/// <summary>
-	/// Looks up a bone by name across all skins and returns the first match in list order. Returns
-	/// null when no skin has it.
-	/// </summary>
-	Transform FindTransform(string boneName)
-	{
+	/// Maps bone names to bones across all skins. When several skins have a bone of the same name,
+	/// the first in list order wins.
+	/// </summary>
+	Dictionary<string, Transform> MapCharacterBones()
+	{
+		Dictionary<string, Transform> map = new Dictionary<string, Transform>();
 		for (int i=0; i<Skins.Count; ++i) {
-			int index = System.Array.FindIndex(Skins[i].bones, t => t.name == boneName);
-			if (index >= 0) {
-				return Skins[i].bones[index];
-			}
-		}
-		return null;
+			if (Skins[i] == null) {
+				continue;
+			}
+			// The bones property returns a new array on every access, so it is read once.
+			Transform[] bones = Skins[i].bones;
+			for (int j=0; j<bones.Length; ++j) {
+				if (bones[j] != null && !map.ContainsKey(bones[j].name)) {
+					map.Add(bones[j].name, bones[j]);
+				}
+			}
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// True when Skins no longer holds the same renderers in the same order as when the props were
+	/// last linked.
+	/// </summary>
+	bool SkinsChanged()
+	{
+		if (_linkedSkins.Count != Skins.Count) {
+			return true;
+		}
+		for (int i=0; i<Skins.Count; ++i) {
+			if (_linkedSkins[i] != Skins[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Runs after animation each frame, so the prop bones copy the already-animated pose of
-	/// same-named character bones. Each bone is found by a linear name search every frame.
+	/// same-named character bones. Bones are matched by name once per prop, and again when Skins
+	/// changes.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (_props != null && Skins != null) {
+			if (SkinsChanged()) {
+				for (int i = 0; i < _props.Count; ++i) {
+					_props[i].links = null;
+				}
+				_linkedSkins.Clear();
+				_linkedSkins.AddRange(Skins);
+			}
+			// Only built when some prop still has to be linked.
+			Dictionary<string, Transform> characterBones = null;
 			for (int i = 0; i < _props.Count; ++i) {
-				// Entries whose prop was destroyed elsewhere but is still listed would throw here.
-				// ClearProps removes the entry along with the prop.
-				SkinnedMeshRenderer skin = _props[i].prop.GetComponentInChildren<SkinnedMeshRenderer>();
-				if (skin != null) {
-					// prop might not have a skin, the original prop model does, 
-					// and if the prop has a skeleton, it will match the original anyway
-					for (int j = 0; j < skin.bones.Length; ++j) {
-						Transform boneMatch = FindTransform(skin.bones[j].name);
-						if (boneMatch != null) {
-							skin.bones[j].position = boneMatch.position;
-							skin.bones[j].rotation = boneMatch.rotation;
-							skin.bones[j].localScale = boneMatch.localScale;
-						}
+				PropEntry entry = _props[i];
+				// A prop destroyed elsewhere but still listed would throw here, unless it was
+				// linked before and has no links. ClearProps removes the entry along with the prop.
+				if (entry.links == null) {
+					if (characterBones == null) {
+						characterBones = MapCharacterBones();
 					}
+					entry.links = LinkBones(entry.prop, characterBones);
+				}
+				// Parents come first, so moving a bone never displaces one that is already posed.
+				for (int j = 0; j < entry.links.Count; ++j) {
+					BoneLink link = entry.links[j];
+					link.bone.position = link.source.position;
+					link.bone.rotation = link.source.rotation;
+					link.bone.localScale = link.source.localScale;
 				}
 			}
 		}
@@ -156,6 +215,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs the bones of every skinned mesh in the prop, inactive ones included, with the character
+	/// bones of the same name. Parents are listed before their children. The list is empty for a prop
+	/// without a skin.
+	/// </summary>
+	List<BoneLink> LinkBones(GameObject prop, Dictionary<string, Transform> characterBones)
+	{
+		List<BoneLink> links = new List<BoneLink>();
+		HashSet<Transform> seen = new HashSet<Transform>();
+		SkinnedMeshRenderer[] propSkins = prop.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		for (int i=0; i<propSkins.Length; ++i) {
+			Transform[] bones = propSkins[i].bones;
+			for (int j=0; j<bones.Length; ++j) {
+				// Meshes of one prop may share bones, and each bone needs only one link.
+				if (bones[j] == null || !seen.Add(bones[j])) {
+					continue;
+				}
+				Transform source;
+				if (characterBones.TryGetValue(bones[j].name, out source)) {
+					links.Add(new BoneLink(bones[j], source));
+				}
+			}
+		}
+		links.Sort((a, b) => a.depth.CompareTo(b.depth));
+		return links;
+	}
+
+	/// <summary>
+	/// The prop follows the character from the next LateUpdate on. Its skinned meshes and bones are
+	/// taken as they are at that point, so parts attached to it later are not picked up.
+	/// </summary>
 	public void AddProp(string slot, GameObject prop)
 	{
 		if (_props == null) {
